Opening and closing a shell manager dialog view model costs more than it should. Closing it clears every editable value and the entity reference collection through late-bound, reflection-based calls, and building it recreates an ever-growing combined callback for each command assigned. Make both paths cheap, since they run for every dialog. Properties must still be cleared in the same order, commands first, with the same notifications and disposal. One difference is accepted: an exception thrown while an editable value or the collection is being cleared should surface as itself, not wrapped in a TargetInvocationException, as already happens for commands.

CloseModel tears a view model down in two phases. It first invokes m_CommandDestroyer with null, which runs every command setter, and then walks m_PropertyDestroyers and calls DynamicInvoke on each entry. The second phase is the expensive one. DynamicInvoke is late bound: it goes through reflection, checks the argument array against the target's signature and then makes the call, all to run a lambda that assigns null to one property. The loop also allocates a fresh one-element object array for every entry.

The reason for it is the element type. The list holds plain Delegate because the five registration methods receive Action<EditableBoolViewModel>, Action<EditableStringViewModel> and so on, and these share no callable type. Yet at the moment of registration the exact type is known. The information is discarded when the setter goes into the list and has to be recovered through reflection at close time.

The argument never varies either. Every entry is called with null and nothing else. So what the list really needs is not a setter of some type but a parameterless action meaning "clear this property". If the registration method builds that action while it still knows the type, the list can be a List<Action> and the loop becomes an ordinary delegate call.

I put that in one private generic helper, AddPropertyDestroyer<T>, constrained to class so that null is a legal argument. The five protected methods keep their names and signatures and just forward to it, with T inferred from the setter. Derived classes probably call these methods from many setters, so their shape has to stay as it is.

There is a price: each property registration now allocates a small closure and an Action, where it used to store the delegate it was handed. I accept that. The present code allocates an object array per entry on close anyway, and the reflection call around it is far heavier than two small objects. A chain of type tests in CloseModel would avoid the closure, but it would need another branch for every new property type and would fail quietly if someone forgot one.

Separate typed lists, one per view model type, would also avoid reflection, but they would lose the order. Today entries are cleared in the order they were registered, whatever their type, and a PropertyChanged subscriber can observe that order. A single list of Action keeps it, so that is the better fit.

The command side has a different cost. RegisterCommandDestroyer uses Delegate.Combine, and because delegates are immutable, each call after the first produces a new combined delegate that replaces the last one. With three commands, the first registration returns the setter itself, while the second and third each create a combined delegate, and the second one's result is garbage as soon as the third arrives. With a list, the first registration creates the list and its array, and the next two only fill slots in it. Command setters all share Action<ICommand>, so they need no adapter.

The multicast delegate does give some guarantees that a naive list would lose. Invoking it works on a fixed snapshot. If a PropertyChanged handler disposes the same view model while its commands are being cleared, the inner run calls all setters and sets the field to null, and the outer run still finishes its own snapshot. A loop over a shared list that the inner run clears would hit an index error at that point.

So CloseModel reads m_CommandDestroyers into a local, takes the count once, loops up to that count and only then sets the field to null. It never calls Clear. An inner run drops the field's reference, but the outer loop still holds the list with every entry in place. A command registered during the loop lands past the captured count and is dropped along with the list, just as a late Combine result is overwritten by the null assignment today. If a setter throws, the field stays set, also as now.

Delegate.Combine has one more quiet behaviour: a null setter leaves the combined delegate unchanged. Adding null to a list would instead break the close much later, far from its cause. I therefore skip a null setter in RegisterCommandDestroyer, which keeps the result callers get today. The property methods have no such leniency now, since a null entry fails when the loop reaches it, and calling a null setter inside the closure fails at the same moment.

Exceptions are the one visible difference. If a PropertyChanged handler throws InvalidOperationException while an editable bool is being cleared, the present loop surfaces a TargetInvocationException with the original as its inner exception. With the direct call, the InvalidOperationException itself comes out. The command phase already behaves that way because it invokes its delegate directly, so the two phases become consistent. Rewrapping the exception just to imitate reflection would keep a side effect nobody would design on purpose. Any code that catches TargetInvocationException around a dispose still has to be looked for.

The property loop remains a foreach over a list that is not cleared. The setters skip registration for null, so the list is not modified while it is enumerated, and a second close calls every action again and finds each value already null. I keep both facts in the comment, because they explain why the loop is safe and why repeated closing is harmless. The null that used to be passed by the loop now comes from the stored action, so the wording has to follow.

Several comments describe the combined delegate outside the base class's own members: the one in the OKCommand setter, the one at the top of the derived constructor, and the one in the OKNewCommand setter. Their points about ordering and about repeated assignment adding another entry remain true, but the container they name does not exist any more, so they should speak of the list. The base class is partial, so any other part that touches m_CommandDestroyer directly would also need checking; since the field is private, the compiler would point it out.

A test should build a view model, subscribe to PropertyChanged, dispose it and compare the sequence of names with the registration order, commands before values. It should also dispose from inside a handler during the command phase and check that the outer dispose completes without an error and every command ends up null. A third case should throw from a handler while an editable value is cleared and assert that the exact exception type arrives. Disposing twice should raise nothing the second time.

@@ -22,41 +22,48 @@
     public partial class NativeViewModelBase5 : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
-        /// Multicast delegate combining every command setter registered through
-        /// RegisterCommandDestroyer. It is null until the first command is assigned, and CloseModel
-        /// sets it back to null after invoking it.
-        /// </summary>
-        private Action<ICommand> m_CommandDestroyer = null;
-        /// <summary>
-        /// Teardown callbacks for the editable-value and collection properties. They are stored as
-        /// plain Delegate because their parameter types differ, and CloseModel calls each one with
-        /// a single null argument.
-        /// </summary>
-        private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        /// Every command setter registered through RegisterCommandDestroyer, in registration
+        /// order. It is null until the first command is assigned, and CloseModel sets it back to
+        /// null after calling each entry.
+        /// </summary>
+        private List<Action<ICommand>> m_CommandDestroyers = null;
+        /// <summary>
+        /// Teardown callbacks for the editable-value and collection properties. The setters take
+        /// different parameter types, so AddPropertyDestroyer wraps each one in an Action that
+        /// already passes null; CloseModel can then call them all directly.
+        /// </summary>
+        private readonly List<Action> m_PropertyDestroyers = new List<Action>();
         ///<summary>
         /// Closes the model
         ///</summary>
         void CloseModel()
         {
-            // Commands are cleared first. Invoking the combined delegate with null runs every
-            // registered setter, so each command property becomes null, raises PropertyChanged and
-            // disposes its old command if that command implements IDisposable.
-            if (m_CommandDestroyer != null)
-            {
-                m_CommandDestroyer(null);
-                m_CommandDestroyer = null;
-            }
-
-            // The null argument makes each setter skip registration, so nothing is added to
-            // m_PropertyDestroyers while it is being enumerated; an add would make the foreach
-            // throw InvalidOperationException. The list is not cleared, so a later run calls every
-            // setter again, which changes nothing because each value is already null.
-            foreach (var destroyer in m_PropertyDestroyers)
-            {
-                // DynamicInvoke is needed because the list holds Action<T> delegates of different
-                // T. Each takes one reference-type argument, so a one-element array holding null
-                // matches every signature.
-                destroyer.DynamicInvoke(new object[] { null });
+            // Commands are cleared first. Every registered setter is called with null, so each
+            // command property becomes null, raises PropertyChanged and disposes its old command
+            // if that command implements IDisposable.
+            List<Action<ICommand>> commandDestroyers = m_CommandDestroyers;
+            if (commandDestroyers != null)
+            {
+                // The list and its count are read once. A PropertyChanged handler may dispose this
+                // instance again or register another command while the loop runs; neither changes
+                // which setters this pass calls. The list is dropped rather than cleared for the
+                // same reason.
+                int count = commandDestroyers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    commandDestroyers[i](null);
+                }
+                m_CommandDestroyers = null;
+            }
+
+            // Each stored action passes null to its setter, and a setter skips registration for
+            // null, so nothing is added to m_PropertyDestroyers while it is being enumerated; an
+            // add would make the foreach throw InvalidOperationException. The list is not cleared,
+            // so a later run calls every setter again, which changes nothing because each value is
+            // already null.
+            foreach (Action destroyer in m_PropertyDestroyers)
+            {
+                destroyer();
             }
 
             // The native manager is reset only after every managed property has been set to null
@@ -140,37 +147,53 @@
         /// </summary>
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
             GC.KeepAlive(this);
         }
         protected void RegisterStringPropertyDestroyer(Action<EditableStringViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
             GC.KeepAlive(this);
         }
         protected void RegisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
             GC.KeepAlive(this);
         }
         protected void RegisterSolidEntityReferencesDestroyer(Action<JalnoNor.Interop.SolidEntityReferenceViewModelCollection> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
             GC.KeepAlive(this);
         }
         protected void RegisterIntPropertyDestroyer(Action<EditableIntViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Unlike property destroyers, command setters are merged into one multicast delegate.
-        /// Delegate.Combine with a null first argument returns setter itself, and invoking the
-        /// result later runs the entries in the order they were registered.
+        /// Binds the null argument while the setter's type is still known, so CloseModel needs no
+        /// reflection to call it. All property types share one list, which keeps the order in
+        /// which they were registered.
+        /// </summary>
+        private void AddPropertyDestroyer<T>(Action<T> setter) where T : class
+        {
+            m_PropertyDestroyers.Add(() => setter(null));
+        }
+        /// <summary>
+        /// Command setters all take an ICommand, so they are stored as they are, in a list of
+        /// their own that CloseModel runs before the property destroyers. The list is created by
+        /// the first registration, and a null setter is ignored.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
+            if (setter != null)
+            {
+                if (m_CommandDestroyers == null)
+                {
+                    m_CommandDestroyers = new List<Action<ICommand>>();
+                }
+                m_CommandDestroyers.Add(setter);
+            }
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -308,9 +331,9 @@
             private set
             {
                 // Registration happens before the equality check, so every non-null assignment
-                // adds one more combined entry, even when the same command is assigned again. A
+                // adds one more destroyer entry, even when the same command is assigned again. A
                 // null assignment never registers, which keeps CloseModel's null calls from
-                // growing the delegate while it runs.
+                // growing the list while it runs.
                 if (value != null)
                 {
                     RegisterCommandDestroyer(command => OKCommand = command);
@@ -456,7 +479,7 @@
             : base(pNativeModel)
         {
             // The base constructor has already created OK, Cancel and Help, so their destroyers
-            // come first in the combined delegate and are cleared before these.
+            // come first in the command destroyer list and are cleared before these.
             PreviewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnPreviewCommand());
             // OKNewCommand calls the same native OnOKCommand as the inherited OKCommand.
             OKNewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
@@ -532,7 +555,7 @@
                 if (value != null)
                 {
                     // Same destroyer registration; reassigning the same non-null command adds
-                    // another entry to the combined delegate.
+                    // another entry to the command destroyer list.
                     RegisterCommandDestroyer(command => OKNewCommand = command);
                 }
                 ICommand value0 = m_OKNewCommand;
